The swipe test leaves three gaps. It checks only one side of each 60-degree cone: jumps and scampers at positive angles, the flop at a negative one. Every swipe starts at the middle of the screen. It drives a bare PugInput, so nothing shows that a swipe in a real run moves the pug the way the arrow keys do. Its press-drag-release steps also live inside that one test, so no other test can reuse them.

I want swipes covered on both sides of up and down, from other starting points, and in a live run.

The swipe test builds its press, drag and release sequence as a local lambda. It presses at (512, 384), drags 200 pixels along a direction, and calls FrameUpdate on a fresh PugInput after each frame. It joins the drag-frame flags into one word and reads the release frame separately. A second lambda, `at`, turns an angle from straight up into a unit vector, with sin for x and cos for y.

The four assertions are 55 degrees for a jump, 65 for a scamper, -130 for a flop and no drag for " then scamper".

That pins the rule down only on one side each way. The jump cone is checked only at positive angles and the flop cone only at a negative one. A reading that measures the angle without taking its absolute value would pass all four asserts. So would a check tilted to one side.

Nothing checks straight up, straight down, straight left or straight right either. Those are the swipes a player makes most.

There is no check that the start point does not matter. Every swipe starts from the exact centre, so a reading of the mouse's absolute position rather than the drag would go unnoticed.

The last gap is the link to gameplay. PugInput is tested in a scene booted with -1, away from any pug. The live tests use only keys, so a swipe reading correctly in isolation could still fail to reach the pug's movement.

First I lift the two lambdas into static helpers next to State, at the top of the class: At(degreesFromUp) and Swipe(input, from, direction). Swipe takes the start point as a parameter, which the lambda had fixed. The steps stay exactly the same: press at `from`, drag to `from + 200f * direction`, collect jumpDown, flopDown and scamperDown from the drag frame, then add " then scamper" if the release frame sets scamperDown.

The comments that explained the lambdas move with them, so no comment describes code that no longer exists. The existing test then calls Swipe(input, center, At(55f)) and so on. Its four assertions and expected strings are unchanged, so no check is loosened.

Why helpers rather than copying the lambda into each new test? Three tests will need the same sequence. A copy that drifts, for example dragging 200 pixels in one place and a different length in another, would make the tests disagree about what a swipe is. Static methods also keep the lambdas' exact behaviour without capturing test state. The file already uses static helpers in this way: State does the same for the movement state id.

For the mirrored and straight cases I use an xunit Theory with InlineData, since each case is one angle and one expected word. Xunit is already imported, so nothing new comes in. I keep every angle at least five degrees from the 60-degree edges, as the existing test does, so the cases do not depend on floating-point rounding exactly at the boundary.

The cases for up are 0 and -55 jump, and -65 scampers. The sideways cases are 90 and -90, which scamper. For down I take 115 and -115, which are 65 degrees from down and scamper. Then 125 and 130 flop, at 55 and 50 degrees from down, and 180 flops.

Some example values make this concrete. At(-55f) is about (-0.819, 0.574). Dragged 200 pixels from the centre it ends near (348.2, 498.7). It leans left, but it is 55 degrees from up, so it should read "jump", the same as the existing 55-degree case that leans right. At(115f) is about (0.906, -0.423), which is below horizontal but 65 degrees from down. It should scamper, mirroring the existing 65-degree case on the upper side.

At(180f) has a tiny non-zero x of about -8.7e-8 from the sine of pi. After scaling that is far too small to affect any angle test.

The start-point test reuses one PugInput, as the existing test does. It starts from a lower-left point (250, 250) and an upper-right point (774, 518). I assume a 1024 by 768 screen, which is what the centre of (512, 384) implies.

I chose both points so that a 200-pixel drag stays on screen. From the upper right, up reaches 718 and right reaches 974. From the lower left, down and left both reach 50. The upper-right point has no drag to the right, only to the left, down-left and none.

If the input read absolute positions, a drag up from the lower left would start below the centre and could read wrongly. So this test separates "where the drag went" from "where the mouse is". It also repeats the no-drag tap from a corner, which should still give only " then scamper" on release.

For the live run I follow the shape of the keys test. I boot a run, take Boot.States, and step Engine.Run with mouse InputStates directly. Swipe's private PugInput is not used here: the game's own input has to carry the swipe to the pug.

A press followed by an upward drag should leave exactly { "jumpup" } and the "JumpUp" clip, the same evidence the keys test uses for the Up arrow. The release frame after a drag should add nothing. The existing swipe test already shows that a drag is not followed by a release scamper.

Then, ten frames later, a downward swipe should put "flop" into the list. I deliberately assert Contains rather than the full sequence. The keys test shows that "balloonending" can come between the jump and the flop, and the exact follow-on states after a flop depend on the ground. This test is about the swipe reaching the pug, not about flop outcomes.

The live test probably relies on the scene's PugInput being updated by the game each frame, as it must be for the keys. If that assumption is wrong, the test will report it, and that is exactly the gap it is meant to close.

I avoid asserting anything about the press frame on its own, because the existing test never reads that frame's flags. I also keep the live test in the same place in the file as the other live input test, right after the keys test. The header comment gains a sentence saying what Swipe does, since the header already lists the other shared helpers the tests lean on.

@@ -3,7 +3,8 @@
  * swipe input, movement states, the zoom limit, coin and hoop counting, the end of the run and
  * distance markers. Most tests start from Boot.Run and step frames with Engine.Run. They read the
  * pug's current movement state id or the list of state ids that Boot.States records. Probe is a
- * bare MovementState used to check the guard on the direction setters.
+ * bare MovementState used to check the guard on the direction setters. Swipe presses, drags and
+ * releases the mouse over three frames and reports what a PugInput read from them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,32 @@
 	static string State(Pug pug)
 	{
 		return pug.movementController.currentMovementState.id;
+	}
+
+	/// <summary>
+	/// Unit vector at an angle from straight up, with sin for x and cos for y: 0 is up, 90 is right
+	/// and 180 is down.
+	/// </summary>
+	static Vector3 At(float degreesFromUp)
+	{
+		return new Vector3(Mathf.Sin(degreesFromUp * Mathf.Deg2Rad), Mathf.Cos(degreesFromUp * Mathf.Deg2Rad), 0f);
+	}
+
+	/// <summary>
+	/// Pressed at from, dragged 200 pixels along direction, released: what the drag gave. Flags
+	/// from the drag frame are joined into one word. The release frame is checked apart, so a
+	/// press with no drag shows as " then scamper".
+	/// </summary>
+	static string Swipe(PugInput input, Vector3 from, Vector3 direction)
+	{
+		Engine.Run(1, new InputState { mouseButton = true, mousePosition = from });
+		input.FrameUpdate();
+		Engine.Run(1, new InputState { mouseButton = true, mousePosition = from + 200f * direction });
+		input.FrameUpdate();
+		string given = (input.jumpDown ? "jump" : "") + (input.flopDown ? "flop" : "") + (input.scamperDown ? "scamper" : "");
+		Engine.Run(1);
+		input.FrameUpdate();
+		return given + (input.scamperDown ? " then scamper" : "");
 	}
 
 	[Fact]
@@ -98,6 +125,31 @@
 	}
 
 	[Fact]
+	public void SwipesInARunDriveThePugAsTheKeysDo()
+	{
+		GameplayManager run = Boot.Run();
+		Pug pug = run.pug;
+		List<string> states = Boot.States(pug);
+		Vector3 center = new Vector3(512f, 384f, 0f);
+
+		// A press and a drag up jump on the drag frame, as the Up key does, and the release after
+		// a drag adds no scamper.
+		Engine.Run(1, new InputState { mouseButton = true, mousePosition = center });
+		Engine.Run(1, new InputState { mouseButton = true, mousePosition = center + 200f * At(0f) });
+		Assert.Equal(new[] { "jumpup" }, states);
+		Assert.Equal("JumpUp", pug.pugAnimations.pugAnim.currentClip);
+		Engine.Run(1);
+		Assert.Equal(new[] { "jumpup" }, states);
+
+		// A few frames later a drag down flops, as the Down key does.
+		Engine.Run(10);
+		Engine.Run(1, new InputState { mouseButton = true, mousePosition = center });
+		Engine.Run(1, new InputState { mouseButton = true, mousePosition = center + 200f * At(180f) });
+		Engine.Run(1);
+		Assert.Contains("flop", states);
+	}
+
+	[Fact]
 	public void AFlopOntoADownhillTileSlidesAndCountsACombo()
 	{
 		GameplayManager run = Boot.Run();
@@ -124,31 +176,53 @@
 	{
 		Boot.Scene(-1);
 		PugInput input = new PugInput();
+		// Pressed at the middle of the screen.
 		Vector3 center = new Vector3(512f, 384f, 0f);
-		// Pressed at the middle, dragged 200 pixels, released: what the drag gave.
-		Func<Vector3, string> swipe = direction =>
-		{
-			Engine.Run(1, new InputState { mouseButton = true, mousePosition = center });
-			input.FrameUpdate();
-			Engine.Run(1, new InputState { mouseButton = true, mousePosition = center + 200f * direction });
-			input.FrameUpdate();
-			// Flags from the drag frame are joined into one word. The release frame is checked
-			// apart, so a press with no drag shows as " then scamper".
-			string given = (input.jumpDown ? "jump" : "") + (input.flopDown ? "flop" : "") + (input.scamperDown ? "scamper" : "");
-			Engine.Run(1);
-			input.FrameUpdate();
-			return given + (input.scamperDown ? " then scamper" : "");
-		};
-		// Unit vector at an angle from straight up, with sin for x and cos for y: 0 is up and 180
-		// is down.
-		Func<float, Vector3> at = degreesFromUp => new Vector3(Mathf.Sin(degreesFromUp * Mathf.Deg2Rad), Mathf.Cos(degreesFromUp * Mathf.Deg2Rad), 0f);
 
 		// 55 degrees is within 60 of up and jumps, and 65 is outside and scampers. -130 is within
 		// 60 of down and flops, and a press with no drag scampers only on release.
-		Assert.Equal("jump", swipe(at(55f)));
-		Assert.Equal("scamper", swipe(at(65f)));
-		Assert.Equal("flop", swipe(at(-130f)));
-		Assert.Equal(" then scamper", swipe(Vector3.zero));
+		Assert.Equal("jump", Swipe(input, center, At(55f)));
+		Assert.Equal("scamper", Swipe(input, center, At(65f)));
+		Assert.Equal("flop", Swipe(input, center, At(-130f)));
+		Assert.Equal(" then scamper", Swipe(input, center, Vector3.zero));
+	}
+
+	// The cones are the same on either side of up and of down: -55 mirrors 55, 115 and -115 are
+	// 65 from down and scamper, 125 and 130 are within 60 of down and flop.
+	[Theory]
+	[InlineData(0f, "jump")]
+	[InlineData(-55f, "jump")]
+	[InlineData(-65f, "scamper")]
+	[InlineData(90f, "scamper")]
+	[InlineData(-90f, "scamper")]
+	[InlineData(115f, "scamper")]
+	[InlineData(-115f, "scamper")]
+	[InlineData(125f, "flop")]
+	[InlineData(130f, "flop")]
+	[InlineData(180f, "flop")]
+	public void SwipesReadTheSameOnEitherSideOfUpAndDown(float degreesFromUp, string expected)
+	{
+		Boot.Scene(-1);
+		PugInput input = new PugInput();
+
+		Assert.Equal(expected, Swipe(input, new Vector3(512f, 384f, 0f), At(degreesFromUp)));
+	}
+
+	[Fact]
+	public void ASwipeReadsByItsDirectionWhereverOnTheScreenItStarts()
+	{
+		Boot.Scene(-1);
+		PugInput input = new PugInput();
+		// Near the lower left and upper right corners, with room left for the 200-pixel drag.
+		Vector3 lowerLeft = new Vector3(250f, 250f, 0f);
+		Vector3 upperRight = new Vector3(774f, 518f, 0f);
+
+		// Up from below the middle still jumps, and down from above it still flops.
+		Assert.Equal("jump", Swipe(input, lowerLeft, At(0f)));
+		Assert.Equal("flop", Swipe(input, lowerLeft, At(180f)));
+		Assert.Equal("scamper", Swipe(input, upperRight, At(-90f)));
+		Assert.Equal("flop", Swipe(input, upperRight, At(-130f)));
+		Assert.Equal(" then scamper", Swipe(input, upperRight, Vector3.zero));
 	}
 
 	/// <summary>
